Deleting in the balance design form makes you lose your place. Removing a heading that is first among its siblings leaves the tree with nothing selected, and removing a column rebuilds the grid without choosing a column again. After a delete, a neighbour should be selected: the previous sibling, else the next, else the parent for headings; the previous column, or the new first one, for columns. Column commands that act on the current column should do nothing when there is none, while adding a column must keep working, including on an empty grid.

The two delete commands treat the selection differently, and neither does it fully. The row command reads `TreeViewAnuales.SelectedNode.PrevNode` before removing anything and uses that as the next selection. The column command removes the bound item from the model, calls `GridColumnas_Crear` and stops there. Its own comment says that no selection is restored afterwards.

For rows the gap is the first sibling. `PrevNode` is null whenever the selected node has index 0 among its siblings, and the present comment states the result: no selection. The row commands work on the selected node, so a user who has just deleted a first heading has to click the tree again before the next command has anything to act on, even though the tree may still be full of headings.

For columns the gap is wider, because it affects every deletion. Once the grid is rebuilt, whichever cell is current is whatever the rebuild happens to leave. That could be the first row or no cell at all, depending on how `GridColumnas_Crear` binds the data, which still has to be checked. Either way it has nothing to do with where the user was working, which matters when someone is clearing several adjacent columns from a long design.

A second weakness makes the first one worse. `GridColumnas_TengoNodoSeleccionado` has a name that promises a selection, yet it only tests that the grid exists and has rows and columns. The deletion that follows reads `ewgridColumnas.CurrentCell.RowIndex`. If a rebuild leaves rows but no current cell, the test passes and that read fails on a null reference. The tree counterpart probably does look at its selected node, so making the grid test honour its name brings the two into line.

I therefore add `ewgridColumnas.CurrentCell != null` to that test. Rename also goes through it, judging by the lines right after it, so without a current cell it no longer clears the grid's `ReadOnly` flag or asks for an edit that has no target. The move commands probably use the same test and would gain the same protection; I should confirm that no other part of the form relies on the looser meaning.

The stricter test has one consequence I have to handle, in `Operacion_Columnas_Anadir`. That method uses the test to choose its first branch, and its second branch accepts only a grid with zero rows. With the new condition, a grid that has rows but no current cell would match neither branch, and adding a column would quietly stop working in a case where it works today. That would be a regression brought in by the fix itself.

Both branches contain exactly the same steps: create the column, rebuild, find the last `_Clau`, select it and start renaming. Adding never needed a current cell in the first place, so I drop the condition and keep one copy of the steps. The only grid that was refused before is one with rows and no columns, and a `DataGridView` does not hold rows without columns, so no usable case changes. The menu item and the toolbar button for adding columns both call this method without arguments, and its signature stays as it is.

I keep the selection in the add command keyed on `_Clau`, as it is now. The loop leaves the key of the last element of `_Columnas`, and `SeleccionarColumna` makes that column current before `Operacion_Columnas_Renombrar` runs. This order matters more than before, since the rename now requires a current cell; selecting first satisfies it. If the list were somehow empty, the key would stay empty and the rename would simply do nothing.

For the deletion I work by position instead of by key. The deleted column's key is useless afterwards, so I would have to pick a neighbour's key before the removal, with separate cases for the first row and for a grid of one. Taking the row index beforehand and asking for the one before it after the rebuild is shorter, and it stays correct even if the model were to renumber keys on deletion. The clamping goes into a small helper beside `SeleccionarColumna`, so the delete command does not have to reason about bounds.

Take a grid with four columns and the third one current, so the row index is 2. Today the item is deleted, the grid is rebuilt with three rows, and nothing in the command says which one is current. With the new lines the command asks for position 1, and the second column becomes current. If the first column is the one deleted, the index is 0, the request is -1, and the helper raises it to 0, which is the column that used to be second. If the only column is deleted, the grid has no rows and the helper returns without touching `CurrentCell`.

On the tree, picture a parent with children A, B and C. Deleting B selects A today and continues to do so, because `PrevNode` is still the first choice. Deleting A gives null today; with the fallback to `NextNode` it gives B. Deleting the only child of a parent gives null for both siblings, so `Parent` is selected. Only when a root heading stands alone are all three null, and then the tree really is empty, which is the one situation where having no selection is right.

None of these fallbacks can point at a node that is about to disappear. The list of nodes to remove holds the selected node and its descendants, while siblings and the parent lie outside that branch. The choice must still be read before the removal, because afterwards the node no longer has its neighbours, so I keep it where the previous sibling is read now. Selecting the parent does mean that a second delete would target the whole parent branch, but the confirmation step still stands in between.

I considered picking the next sibling first, as many list editors do. The present row command already prefers the previous one, and changing that would move the selection in cases that work well today. Having columns follow the same preference keeps the two halves of the form consistent, so I use the previous neighbour in both. The opening description of the file also says that selection is found again by `_Clau` after a structural change, which will not be true of deletions, so that sentence needs adjusting.

A test on the form should pin down the edges more than the middle: deleting the first, a middle and the only column, and checking the current row index each time; deleting a first sibling, an only child and a lone root, and checking the selected node. It should also clear `CurrentCell` on a populated grid and check that deleting and renaming do nothing while adding still creates a column and leaves it current. Lastly, adding to an empty grid has to go on working, since that path loses its own branch.

@@ -4,7 +4,8 @@
  * commands act on `TreeViewAnuales.SelectedNode`, whose `Tag` is expected to hold a
  * `DisenoBalances_Anuales`. Column commands act on the grid's current row's `DataBoundItem`. After
  * a structural change, the tree or grid is rebuilt from `_Filas` or `_Columnas` and the selection
- * is found again by `_Clau`. `SetReadOnlyControlesArbolTo` switches editability and hides controls
+ * is found again by `_Clau`; a deletion selects a neighbour of the removed item instead.
+ * `SetReadOnlyControlesArbolTo` switches editability and hides controls
  * by `_Pb`, and the handlers at the end sync IS and DC codes between text boxes and the selected
  * node, using `llupdateCurrent` to stop one handler's write from re-running the other.
  */
@@ -220,12 +221,13 @@
         }
 
         /// <summary>
-        /// It checks only that the grid exists and has at least one row and one column; it does not
-        /// look at `CurrentCell`. Callers that pass this test then read `CurrentCell.RowIndex`.
+        /// True only when the grid has rows and columns and one of its cells is current, so callers
+        /// that pass this test can read `CurrentCell.RowIndex` safely.
         /// </summary>
         private bool GridColumnas_TengoNodoSeleccionado()
         {
-            return ewgridColumnas != null && ewgridColumnas.Rows.Count > 0 && ewgridColumnas.Columns.Count > 0;
+            return ewgridColumnas != null && ewgridColumnas.Rows.Count > 0 && ewgridColumnas.Columns.Count > 0
+                && ewgridColumnas.CurrentCell != null;
         }
 
         /// <summary>
@@ -242,42 +244,26 @@
         }
 
         /// <summary>
-        /// Both branches run the same steps: add a column to the model, rebuild the grid, select
-        /// the last column, and start renaming it. The second branch lets the first column be added
-        /// to an empty grid. A grid with rows but no columns matches neither branch, so nothing is
-        /// added.
+        /// Adds a column to the model, rebuilds the grid, selects the last column, and starts
+        /// renaming it. It does not need a current cell, so a column can be added to an empty grid
+        /// and to a grid where no cell is current.
         /// </summary>
         private void Operacion_Columnas_Anadir()
         {
-            if (GridColumnas_TengoNodoSeleccionado())
-            {
-                _CodigoDisenoBalance.CrearColumna();
-                GridColumnas_Crear(_CodigoDisenoBalance._Columnas);
-
-                String lccodigo = String.Empty;
-                // The loop leaves `lccodigo` holding the `_Clau` of the last element of
-                // `_Columnas`, so the column at the end of the list is selected. With an empty
-                // list it stays empty, and `SeleccionarColumna` finds nothing.
-                foreach (DisenoBalances_Anuales nodo in _CodigoDisenoBalance._Columnas) lccodigo = nodo._Clau;
-
-                // Selecting before renaming makes `BeginEdit` act on the first cell of that
-                // column's row.
-                SeleccionarColumna(lccodigo);
-
-                Operacion_Columnas_Renombrar();
-            }
-            else if (ewgridColumnas.Rows.Count == 0)
-            {
-                _CodigoDisenoBalance.CrearColumna();
-                GridColumnas_Crear(_CodigoDisenoBalance._Columnas);
-
-                String lccodigo = String.Empty;
-                foreach (DisenoBalances_Anuales nodo in _CodigoDisenoBalance._Columnas) lccodigo = nodo._Clau;
-
-                SeleccionarColumna(lccodigo);
-
-                Operacion_Columnas_Renombrar();
-            }
+            _CodigoDisenoBalance.CrearColumna();
+            GridColumnas_Crear(_CodigoDisenoBalance._Columnas);
+
+            String lccodigo = String.Empty;
+            // The loop leaves `lccodigo` holding the `_Clau` of the last element of `_Columnas`, so
+            // the column at the end of the list is selected. With an empty list it stays empty, and
+            // `SeleccionarColumna` finds nothing.
+            foreach (DisenoBalances_Anuales nodo in _CodigoDisenoBalance._Columnas) lccodigo = nodo._Clau;
+
+            // Selecting before renaming is required: the rename does nothing without a current
+            // cell, and `BeginEdit` acts on the first cell of that column's row.
+            SeleccionarColumna(lccodigo);
+
+            Operacion_Columnas_Renombrar();
         }
 
         private void Operacion_Columnas_Borrar()
@@ -291,10 +277,13 @@
                     return;
                 }
 
-                // The current row's bound item is removed from the model and the grid is rebuilt.
-                // Unlike up/down, no selection is restored afterwards.
-                _CodigoDisenoBalance.BorrarColumna(ewgridColumnas.Rows[ewgridColumnas.CurrentCell.RowIndex].DataBoundItem as DisenoBalances_Anuales);
+                // The position is read before the rebuild, because the deleted column's key can no
+                // longer be found afterwards. The previous column is selected, or the new first
+                // one when the first column was deleted.
+                int lnPosicion = ewgridColumnas.CurrentCell.RowIndex;
+                _CodigoDisenoBalance.BorrarColumna(ewgridColumnas.Rows[lnPosicion].DataBoundItem as DisenoBalances_Anuales);
                 GridColumnas_Crear(_CodigoDisenoBalance._Columnas);
+                SeleccionarColumnaEnPosicion(lnPosicion - 1);
             }
         }
 
@@ -343,6 +332,22 @@
                 }
                 lnContador += 1;
             }
+        }
+
+        /// <summary>
+        /// Makes the first cell of the given grid row current. A position outside the grid is moved
+        /// to the nearest existing row; for example, -1 selects the first row. With an empty grid it
+        /// does nothing.
+        /// </summary>
+        private void SeleccionarColumnaEnPosicion(int lnPosicion)
+        {
+            if (ewgridColumnas.Rows.Count == 0 || ewgridColumnas.Columns.Count == 0)
+            {
+                return;
+            }
+
+            int lnFila = Math.Max(0, Math.Min(lnPosicion, ewgridColumnas.Rows.Count - 1));
+            ewgridColumnas.CurrentCell = ewgridColumnas.Rows[lnFila].Cells[0];
         }
 
         #endregion Column Grid Methods
@@ -457,10 +462,12 @@
                 // tree.
                 List<TreeNode> listaNodos = new List<TreeNode>() { TreeViewAnuales.SelectedNode };
                 TreeViewAnuales_GetChildren(listaNodos, TreeViewAnuales.SelectedNode);
-                // The previous sibling is read before anything is removed, because the selected
-                // node is gone afterwards. It is null when the selected node was first among its
-                // siblings, which leaves no selection.
-                TreeNode nodo = TreeViewAnuales.SelectedNode.PrevNode;
+                // The neighbour is read before anything is removed, because the selected node is
+                // gone afterwards. The previous sibling is preferred, then the next one, then the
+                // parent; it is null only when the deleted branch was the whole tree.
+                TreeNode nodo = TreeViewAnuales.SelectedNode.PrevNode
+                    ?? TreeViewAnuales.SelectedNode.NextNode
+                    ?? TreeViewAnuales.SelectedNode.Parent;
                 // `BeginUpdate`/`EndUpdate` stop the tree repainting once per removed node.
                 TreeViewAnuales.BeginUpdate();
                 listaNodos.ForEach(n =>
